Marker numbering for ordered lists knows only the `start` attribute and always counts upwards. HTML also lets a list carry `reversed` and an item carry `value`, and both are ignored, so our markers disagree with what a browser shows for the same document.

Please honour both. A `reversed` list counts down, beginning at `start` or, without a usable one, at its number of items. An item with an integer `value` takes that number and later items go on from it; an unreadable `value` is ignored. Unordered lists, and ordered lists using neither attribute, must keep today's numbers.

The number of a list item comes from one local, `counter`, in the container version of `AssignMarkers`. For an ordered list it is seeded from `start` when that parses as an integer, and from 1 otherwise. After each item it goes up by one through `counter++`. Nothing between those two points looks at any other attribute that affects numbering, so `reversed` on the list and `value` on an item have no influence on the result.

That matters because `counter` goes to two consumers. It is handed to `levels.Open`, which makes it the current number of that level for building the marker text, and it is passed to the `OrderedListMarker` constructor as the item's number. If it is wrong, both the text and the stored number are wrong. The redline editor calls `ContainerListNumbering.AssignMarkers` on a document body, so a reversed list there gets markers that run the opposite way from what a browser displays.

Take an ordered list with `reversed`, no `start` and three items. Today the seed is 1 and the items get 1, 2, 3. A browser shows 3, 2, 1. With the new counting, the absence of `start` on a reversed list means the seed is the number of items, 3, and each step is minus one, so the items get 3, 2, 1 and the markers follow from those numbers.

For `value`, take an ordered list with `start="3"` and three items, the second carrying `value="7"`. Today the numbers are 3, 4, 5, because the item is never asked for anything. Under the new rules the first item takes 3, the second takes its own 7, and the third continues at 8. The two attributes also combine: a reversed list of four items whose second has `value="10"` gives 4, 10, 9, 8.

The smallest approach would be to keep `counter` as a local and add a `step` variable, a check for `value` at the top of the item case and a longer seed expression. I decide against it because the rules would then be spread over three points of a method that already deals with bullets, templates and nesting. A small private class, `ItemCounter`, keeps the seed, the direction and the override together, and the loop only has to ask for the next number.

`ItemCounter.Take` returns the item's number and immediately works out the following one. That ordering lets an override carry forward without special handling: whatever number the item ends up with, `next` is that number plus the step. The separate increment after the marker is assigned then has no job left. Nothing between the old increment and the end of the item needs the advanced number, since the loop over nested lists that follows works from `context`.

The call to `Take` has to come before `levels.Open`. The comment there says that opening before reading the marker makes the current counter the one the template shows, so an override applied any later would leave the marker text on the old number while the marker object carried the new one. Taking the number first keeps the two in agreement.

`reversed` is a boolean attribute in HTML, so its presence is what counts and its value is irrelevant; even `reversed="false"` reverses the list in a browser. I therefore test the attribute against null and do not parse it. This relies on the attribute indexer giving null only for an absent attribute, which is probably the case, but a test with the bare form of the attribute should confirm it.

The default start of a reversed list has to count exactly the children that will receive numbers. The loop numbers children matching `HtmlParagraph { TagName: "li" }`, so the count uses the same pattern over the same `Elements()` call. A list sitting directly inside the outer list is not such a paragraph and does not inflate the total. Following HTML, an item with its own `value` still counts, so the default is simply the number of items.

Unordered lists need care. Today they ignore `start` entirely and their counter begins at 1, even though that counter is passed to `UnorderedListMarker`. HTML gives `value` and `reversed` no meaning there, so `ItemCounter` reads the numbering attributes only when the container is an `HtmlOrderedList`. Bullet items keep 1, 2, 3 whatever attributes they happen to carry.

Unreadable numbers should behave as they already do for `start`: invariant culture, `NumberStyles.Integer`, and a fallback if parsing fails. A `value` of "x" leaves the running count alone, and a reversed list with `start="x"` falls back to its item count. That parse would otherwise appear once more beside `Start` and `Level`, which spell it out in full, so I put it in a helper, `Integer`, returning a nullable int. `Start` still yields 1 on failure and `Level` still yields 1 for anything not above zero.

Counting down can pass through zero, for example with `start="2"` on a reversed list of three items, which gives 2, 1, 0. HTML permits this, so I do not clamp it. How letters or roman numerals render zero or a negative is up to the ordinal classes, and I still have to check that. It is not a new kind of input for them, since `start="0"` already puts zero into the same `levels.Open` call today.

I leave the data attributes alone. A paragraph outside any list container whose level and format match still goes on from `levels.CounterAt(level) + 1`, with no notion of direction, because `reversed` belongs to the `ol` element and such paragraphs bring their own `data-start`. The older marker generators that work on HTML nodes may do their own counting; whether they should learn the same attributes is a separate question to check.

Tests should pin down a reversed list with and without `start`, an item override in both directions, and an invalid `value` that changes nothing. A nested list inside a reversed one should confirm that direction does not leak inwards, since each container builds its own `ItemCounter`. An unordered list with `reversed` and `value` set should keep counting from 1, and a plain ordered list with `start="3"` should still give 3, 4, 5. Each case should check both the marker's number and its text, because they come from the same counter by different routes.

@@ -12,7 +12,8 @@
 public static class ContainerListNumbering
 {
     /// <summary>
-    /// Numbers every list reachable from <paramref name="root"/>.
+    /// Numbers every list reachable from <paramref name="root"/>. Ordered lists follow the HTML
+    /// numbering attributes: <c>start</c> and <c>reversed</c> on the list, <c>value</c> on an item.
     /// </summary>
     /// <param name="root">The document body or a list container within it.</param>
     public static void AssignMarkers(HtmlContainer root)
@@ -87,6 +88,58 @@
         container is HtmlOrderedList ? context.NextOrdered() : context.NextUnordered();
 
     /// <summary>
+    /// Reads an integer attribute value, giving null when it is absent or not an integer.
+    /// </summary>
+    private static int? Integer(string value) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    /// <summary>
+    /// Hands out the numbers of a single list's items, in document order.
+    /// </summary>
+    /// <remarks>
+    /// Only ordered lists read the numbering attributes; the items of an unordered list are always
+    /// counted up from 1.
+    /// </remarks>
+    private sealed class ItemCounter
+    {
+        private readonly bool ordered;
+        private readonly int step;
+        private int next;
+
+        public ItemCounter(HtmlContainer container)
+        {
+            ordered = container is HtmlOrderedList;
+
+            // A boolean attribute: being present turns it on, whatever its value says.
+            var reversed = ordered && container.Attributes["reversed"] != null;
+            step = reversed ? -1 : 1;
+            next = ordered ? First(container, reversed) : 1;
+        }
+
+        /// <summary>
+        /// Takes the number of the next item and moves the count on past it.
+        /// </summary>
+        /// <param name="entry">The list item to number.</param>
+        /// <returns>The item's own <c>value</c> if it has a usable one, else the running count.</returns>
+        public int Take(HtmlParagraph entry)
+        {
+            // A value takes over the count, so the items after this one go on from it.
+            var counter = (ordered ? Integer(entry.Attributes["value"]) : null) ?? next;
+            next = counter + step;
+            return counter;
+        }
+
+        // Without a usable start, a reversed list begins at its number of items so that it ends
+        // at 1.
+        private static int First(HtmlContainer container, bool reversed) =>
+            Integer(container.Attributes["start"]) ?? (reversed ? CountItems(container) : 1);
+
+        // Has to count the same children that AssignMarkers numbers.
+        private static int CountItems(HtmlContainer container) =>
+            container.Elements().Count(child => child is HtmlParagraph { TagName: "li" });
+    }
+
+    /// <summary>
     /// Carries the running counters of the lists met so far across paragraphs and list containers.
     /// </summary>
     private sealed class ListNumbering
@@ -138,13 +191,10 @@
                 levels.Continues(level, format) ? levels.CounterAt(level) + 1 : Start(paragraph.Attributes["data-start"]));
         }
 
-        private static int Start(string value) =>
-            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var start) ? start : 1;
+        private static int Start(string value) => Integer(value) ?? 1;
 
         private static int Level(string value) =>
-            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var level) && level > 0
-                ? level
-                : 1;
+            Integer(value) is { } level && level > 0 ? level : 1;
 
         public void AssignMarkers(HtmlContainer container, ListLevelContext context)
         {
@@ -153,11 +203,7 @@
             var markerLevel = context.MarkerLevel;
             // The bullet generator takes a zero-based level, hence markerLevel minus 1.
             var bullet = ordered ? null : UnorderedListMarkerGenerator.GetMarker(type, markerLevel - 1).ToString();
-            var counter = ordered &&
-                          int.TryParse(container.Attributes["start"], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                              out int start)
-                ? start
-                : 1;
+            var items = new ItemCounter(container);
 
             foreach (var child in container.Elements().ToList())
             {
@@ -165,6 +211,8 @@
                 {
                     case HtmlParagraph { TagName: "li" } entry:
                     {
+                        var counter = items.Take(entry);
+
                         // Opening before reading the marker makes the current counter the one the
                         // template shows, and clears any deeper levels.
                         levels.Open(markerLevel, type, counter);
@@ -174,7 +222,6 @@
                         entry.ListMarker = ordered
                             ? new OrderedListMarker(markerLevel, counter, marker!, type) { Context = context }
                             : new UnorderedListMarker(markerLevel, counter, marker!, type) { Context = context };
-                        counter++;
 
                         foreach (var nested in Children(entry))
                         {
